Changing a PCK or merging BNK mappings saves the index in the background, and switching games before that save runs damages the cache. The new game's good saved index gets overwritten with an empty one, and the old game's last changes are never written. Loading has the same weakness: an index read for one game can end up installed for another. Each saved index should only ever hold its own game's data, and unsaved changes should survive a switch. It is acceptable for switching to wait for that write, and for loading to report failure when the game changed meanwhile.

The trouble starts in UpdatePck and MergeBnkMappings. Both change the dictionaries under the lock, then test _hasFullIndex outside it and hand SaveToDisk to Task.Run. Nothing about the game or the data travels with that task. SaveToDisk looks at _game, CachePath and the three dictionaries only once it finally runs, so it writes whatever the store holds at that moment and not what it held when the save was requested.

SwitchGame can run in that gap. It sets _game to the new name, gives all three properties empty dictionaries and sets _hasFullIndex to false. SaveToDisk never looks at _hasFullIndex again, so the rule in the field comment, that only a complete index reaches the disk, holds when the save is queued but not when it is carried out.

Take a store on game "A" with a full index of three PCKs, and a saved index for "B" already on disk. UpdatePck changes one entry and queues a save, then SwitchGame("B") gets the lock first. Under the present lines the task wakes with _game equal to "B" and zero entries, serializes an empty IndexCache and moves it over B's file. The next TryHydrateFromDisk for "B" sees PckEntries.Count == 0 and returns false, so B's index has to be built again. A's file still carries the old entry, because the dictionary with the new one has been dropped.

Testing _hasFullIndex inside SaveToDisk would stop the empty overwrite, but only that. A's change would still be lost, and if "B" had been hydrated by then the task would simply write B back to its own file. I could also capture the game name and dictionaries when queueing, since SwitchGame replaces the dictionaries and does not clear them. That creates an ordering problem, though: a task holding older dictionaries could land after SetFullIndex has installed and saved newer ones for the same game, and put the stale index back.

What I want is a single flag, _savePending, meaning that the index in memory has changes its file lacks. It is set under the same lock as the change itself, and SaveToDisk clears it under that lock before writing. SwitchGame calls SaveToDisk inside its lock while _game is still the old name. The C# lock is reentrant, so the nested acquisition is fine. In the example, A's file then receives the updated entry during the switch, and the queued task later finds nothing pending and returns without touching B.

The early exits in SaveToDisk have to move inside the lock too. Today _game is compared with Standalone before the lock is taken, so the answer can be about a different game from the one written afterwards. I clear the flag before those exits, so a standalone session or a disabled index cache leaves no change waiting to be written later. A failed write remains silent, as it is now, and is not retried until something else changes.

SetFullIndex has a smaller form of the same gap, because it releases the lock before calling SaveToDisk. Setting the flag inside its lock closes it: if a switch slips in between, the switch writes the index under the right name. Its promise to callers also holds. If a background task takes the flag first, that task writes while holding the lock, so SetFullIndex's own call waits and the write attempt is over by the time it returns. Code that writes with one store and immediately hydrates another gets what it gets today.

TryHydrateFromDisk is the same mistake in the other direction. It reads CachePath twice without the lock, spends time decompressing and checking files, then installs the result without asking whether _game is still the game it began with. If "A" is loading when the store moves to "B", A's maps land in B with _hasFullIndex set to true, and the next change saves them as B's index. I take the name and path together under the lock, and compare the name again before installing. A mismatch returns false, which callers already have to handle.

The cost is that SwitchGame may now spend one index write on the calling thread. It can already block for that long, since SaveToDisk holds the lock for the whole write, so this makes an existing wait more likely and adds no new kind of wait. It happens only when changes are unsaved. In return, several updates in quick succession can share one write, because tasks that find the flag cleared do nothing.

A test should save full indexes for two games, open a store on the first, call UpdatePck and at once SwitchGame to the second, then hydrate fresh stores for both. The first must contain the updated entry and the second must still load. Under the present code that outcome depends on timing; with the flag it holds whichever thread gets the lock first. It needs the index cache setting enabled and real PCK files of matching size, since hydration checks both existence and length. The hydration race is harder to force, so I would leave that to review of the comparison under the lock.

@@ -38,6 +38,8 @@
     private string _game;
     // Only a complete index (built or hydrated) is written to disk, never a partial one.
     private bool _hasFullIndex;
+    // The index in memory has changes that the file of _game does not have yet.
+    private bool _savePending;
 
     public Dictionary<uint, int> FileIdToIndex { get; private set; } = new();
     public Dictionary<uint, string> FileIdToEventName { get; private set; } = new();
@@ -53,6 +55,8 @@
         ClearWavCache();
         lock (_lock)
         {
+            // Changes still waiting for a background save belong to the old game: write them under its name.
+            SaveToDisk();
             _game = gameName;
             FileIdToIndex = new();
             FileIdToEventName = new();
@@ -62,20 +66,28 @@
     }
 
     /// <summary>
-    /// Loads the saved index of the current game. False when there is none, it is unreadable, or
-    /// any PCK in it is gone or has changed size since.
+    /// Loads the saved index of the current game. False when there is none, it is unreadable,
+    /// any PCK in it is gone or has changed size since, or the game was switched during the load.
     /// </summary>
     public bool TryHydrateFromDisk()
     {
         try
         {
-            if (!File.Exists(CachePath)) return false;
-            using var gz = new GZipStream(File.OpenRead(CachePath), CompressionMode.Decompress);
+            string game, path;
+            lock (_lock)
+            {
+                game = _game;
+                path = CachePath;
+            }
+            if (!File.Exists(path)) return false;
+            using var gz = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
             var cache = JsonSerializer.Deserialize<IndexCache>(gz, JsonOptions);
             if (cache == null || cache.PckEntries.Count == 0) return false;
             if (cache.PckEntries.Any(kv => !File.Exists(kv.Key) || new FileInfo(kv.Key).Length != kv.Value.FileSize)) return false;
             lock (_lock)
             {
+                // Never install one game's index for another.
+                if (_game != game) return false;
                 PckEntries = cache.PckEntries;
                 FileIdToIndex = cache.FileIdToIndex;
                 FileIdToEventName = cache.FileIdToEventName;
@@ -94,14 +106,18 @@
             FileIdToIndex = fileIdToIndex;
             FileIdToEventName = fileIdToEventName;
             _hasFullIndex = true;
+            _savePending = true;
         }
         SaveToDisk();
     }
 
     public void UpdatePck(string pckPath, PckFileInfo info)
     {
-        lock (_lock) PckEntries[pckPath] = info;
-        if (_hasFullIndex) _ = Task.Run(SaveToDisk);
+        lock (_lock)
+        {
+            PckEntries[pckPath] = info;
+            QueueSave();
+        }
     }
 
     /// <summary>Adds BNK-derived mappings for FileIds the game data does not already map.</summary>
@@ -111,16 +127,27 @@
         {
             foreach (var (k, v) in fileIdToIndex) FileIdToIndex.TryAdd(k, v);
             foreach (var (k, v) in fileIdToEventName) FileIdToEventName.TryAdd(k, v);
-        }
-        if (_hasFullIndex) _ = Task.Run(SaveToDisk);
-    }
-
+            QueueSave();
+        }
+    }
+
+    /// <summary>Marks a complete index as changed and saves it in the background. Call with the lock held.</summary>
+    private void QueueSave()
+    {
+        if (!_hasFullIndex) return;
+        _savePending = true;
+        _ = Task.Run(SaveToDisk);
+    }
+
+    /// <summary>Writes the current game's index if it has unsaved changes; one write covers all of them.</summary>
     private void SaveToDisk()
     {
-        if (_game == Standalone || !AppSettingsService.Current.IndexCacheEnabled) return;
-        try
-        {
-            lock (_lock)
+        lock (_lock)
+        {
+            if (!_savePending) return;
+            _savePending = false;
+            if (_game == Standalone || !AppSettingsService.Current.IndexCacheEnabled) return;
+            try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
                 var tmp = CachePath + ".tmp";
@@ -128,8 +155,8 @@
                     JsonSerializer.Serialize(gz, new IndexCache { PckEntries = PckEntries, FileIdToIndex = FileIdToIndex, FileIdToEventName = FileIdToEventName }, JsonOptions);
                 File.Move(tmp, CachePath, overwrite: true);
             }
-        }
-        catch { }
+            catch { }
+        }
     }
 
     /// <summary>A cached WAV for the key, if one was stored and its file still exists.</summary>
